Refreshing the goods-category screen loses the user's place. The second-level list disappears after every reload, including the one triggered by saving in the edit dialog, while the selections still point at rows from before the reload, so a following edit can start from outdated data. If loading fails, the whole top-level list vanishes as well.

A refresh should keep the same categories selected, with their newly loaded data and their children shown. A category that no longer exists in its place should stop being selected. A failed load should show its message and leave the screen as it was. An empty result should still empty the screen, selections included.

The refresh command starts by tearing the screen down. It sets Items_下级分类 to null, creates Items_上级分类 if necessary and clears it, and only then calls Query_商品分类. Everything that can go wrong afterwards goes wrong on a screen that is already empty. The order is the first cause of the problem: the old tree is discarded before there is a new one to replace it.

The second cause is what the command leaves alone. Nothing in it touches SelectNow_上级分类 or SelectNow_下级分类, yet it builds new GoodsType上级 objects around newly loaded rows. After a successful refresh both selections therefore refer to objects that are no longer in any list, and the child list is gone while a child still counts as selected. The add and edit commands work from those selections, so the dialog is handed something the user can no longer see on the screen.

A concrete case: the user has the entry with code 001 selected and its child 001002 selected, renames the child and saves. The "RefreshGoodsType" message runs the refresh. Under the present lines Items_下级分类 becomes null, the top list holds a new entry for 001, and SelectNow_下级分类 is still the row loaded before the save. Pressing edit again then probably opens the dialog with the old name, unless the editor happens to write its changes back into that same object, which is not something I want to depend on.

With the new behaviour the same case ends differently. The refresh remembers both old selections, fills the top list with the new tree, finds the new 001 entry by its 分类ID, fills the child list from it, and then finds the new 001002 row among those children. SelectNow_下级分类 is now the freshly loaded row, the children are on screen, and a second edit starts from what the business layer last returned.

The failure case is simpler. If Query_商品分类 returns an ErrorMessage, today the toast appears over an empty top list and a missing child list. Once the teardown no longer precedes the query, the error branch shows the same toast and returns with both lists and both selections exactly as they were. I think that is right for a screen that only displays data: rows from the previous load are more useful than nothing, and the message tells the user they were not renewed.

An empty result without an error is a different matter, and I don't want to treat it like a failure. It is a valid answer saying there are no categories, so keeping the old ones would be misleading. That branch shows an empty tree through the same path as a full one, which empties both lists and clears both selections, and then gives the existing "未能搜索到该商品分类。" message. Today that branch keeps the old selections, so adding afterwards would still refer to a parent that was not returned.

I match on 分类ID rather than 分类编号. The code decides where a category sits in the tree, and it is plausibly something the dialog lets the user change; matching by code would lose the selection in exactly the case where it was just edited, or land on a different category that took over the code. The identifier is what the screen already uses to name a parent to the add dialog. I compare with the static object.Equals, which works whatever type the property has and copes with a null value. That the identifier is unique per category is an assumption, though a fairly safe one given its name.

I considered updating the existing GoodsType上级 entries in place, which would keep the selected objects alive and make the lookup unnecessary. It would need merging of added, removed, reordered and renumbered rows at both levels, and it would rely on those row types raising change notifications, which still has to be checked. Rebuilding and then looking up the two selections is far less logic and gives the same outcome for the user.

The grouping rules themselves stay. Codes of three characters become top-level entries, codes of six go under every entry whose code equals their first three characters, and anything else is left out. What changes is the target: the two passes fill a local list instead of the bound collection. This has a useful side effect. A row with a null 分类编号 makes the Length check throw today after the screen has been cleared; it will still throw, but before anything visible has been replaced.

The point that needs most care is how the view reacts. The page calls SelectedSuperior_Command.Execute(e.SelectedItem) and SelectedChildren_Command.Execute(e.SelectedItem) from its selection handling. When a list is emptied or a bound selection changes, a list view may raise that event with null or with the newly assigned entry, so the commands can run in the middle of a refresh. For that reason the old selections go into locals before either list is touched.

The same possibility means the parent-selection command has to accept null. Today the cast of null succeeds and the next statement then fails on SelectNow_上级分类.子级分类. Clearing the selection when a category has vanished can lead straight there, so null now means that nothing is selected: the child list is emptied and both selections are null. A parameter of any other type still makes the cast throw, as it does now.

I also want the command and the refresh to share one routine for selecting a parent, since both must do the same three things: clear the child selection, record the parent and fill the child list. In that routine the parent is recorded before the list is cleared and filled. If recording it makes the view run the command again, the inner run fills the list first and the outer run then clears and refills it. With the present order, clearing first and filling last, such a nested run would leave every child in the list twice.

The child selection is restored last for the same reason, because selecting a parent always clears it. The child is searched for only under the restored parent. If it was renumbered from 001002 to 002002, the user stays on 001 and no child is selected. Following it to another parent would also be defensible, but it would switch the visible list without the user asking, and clearing is the more predictable rule. Whether the highlighted row on the page follows the restored selection depends on its bindings, and that should be checked on a device.

Tests should pin down the outcomes rather than the steps. With 001, 001001 and 001002 loaded and the last one selected, a second load with a changed name must leave both selections pointing at objects from the second load and two children in the list, not four. An ErrorMessage must leave lists and selections untouched. An empty result must clear all of them. A load without the selected parent must clear both selections, one without only the selected child must keep the parent, and executing the parent-selection command with null must leave an empty child list without throwing.

@@ -1,7 +1,9 @@
 /*
  * Drives a two-level goods-category screen. A refresh command loads all categories from the
  * business layer, turns each three-character code into a top-level entry, and files each
- * six-character code under the entry whose code equals its first three characters. Selecting a
+ * six-character code under the entry whose code equals its first three characters. A failed load
+ * leaves the lists and selections as they were; after a successful one the selected categories are
+ * looked up again by 分类ID, so they stay selected with their newly loaded data. Selecting a
  * top-level entry copies its children into the second-level list and clears the child selection,
  * while selecting a child only records it. Add and edit open the edit dialog with whichever
  * selection applies, and both the toolbar buttons and the menu overrides lead to these commands.
@@ -35,8 +37,8 @@
         }
 
         /// <summary>
-        /// Top-level entries, each pairing a parent row with its own child collection; refresh
-        /// empties and refills this same collection.
+        /// Top-level entries, each pairing a parent row with its own child collection; a successful
+        /// refresh empties and refills this same collection, a failed one leaves it alone.
         /// </summary>
         private ObservableCollection<GoodsType上级> _Items_上级分类;
         public ObservableCollection<GoodsType上级> Items_上级分类
@@ -50,8 +52,8 @@
         }
 
         /// <summary>
-        /// Children of the selected top-level entry; refresh sets it to null, and the selection
-        /// command recreates it.
+        /// Children of the selected top-level entry, empty while none is selected; selecting an
+        /// entry and a successful refresh both refill this same collection.
         /// </summary>
         private ObservableCollection<GoodsTypeQuery> _Items_下级分类;
         public ObservableCollection<GoodsTypeQuery> Items_下级分类
@@ -64,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Selected top-level entry, used by the add and edit commands. A successful refresh
+        /// replaces it with the new entry of the same 分类ID, or with null if there is none.
+        /// </summary>
         private GoodsType上级 _SelectNow_上级分类;
         public GoodsType上级 SelectNow_上级分类
         {
@@ -75,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Selected child, which the edit command prefers over the parent. A successful refresh
+        /// keeps it only if the selected parent still has a child of the same 分类ID.
+        /// </summary>
         private GoodsTypeQuery _SelectNow_下级分类;
         public GoodsTypeQuery SelectNow_下级分类
         {
@@ -148,14 +158,8 @@
             {
                 return new Command(async (obj) =>
                 {
-                    // Dropped because it holds children of entries that the rebuild below
-                    // replaces.
-                    Items_下级分类 = null;
-                    if (Items_上级分类 == null)
-                        Items_上级分类 = new ObservableCollection<GoodsType上级>();
-                    // Emptied before querying, so an error or empty result leaves the top list
-                    // empty and only the toast explains why.
-                    Items_上级分类.Clear();
+                    // Queried before anything on screen changes, so an error leaves the lists and
+                    // selections of the previous load in place.
                     var list = Biz_所有业务.doc_商品.Query_商品分类("");
                     if (!string.IsNullOrEmpty(list.ErrorMessage))
                     {
@@ -165,44 +169,18 @@
 
                     if (list.Result_Data == null || list.Result_Data.Count < 1)
                     {
+                        // A valid answer, unlike an error: there are no categories, so the old ones
+                        // and their selections must go.
+                        Show_分类树(new List<GoodsType上级>());
                         Toast("未能搜索到该商品分类。");
                         return;
                     }
 
                     ObservableCollection<GoodsTypeQuery> res = new ObservableCollection<GoodsTypeQuery>();
                     ToolHepler.AddRange(res, list.Result_Data);
-                    // First pass: only codes of exactly three characters become top-level entries,
-                    // e.g. "001".
-                    foreach (var item in res)
-                    {
-                        if (item.分类编号.Length == 3)
-                        {
-                            var model = new GoodsType上级();
-                            model.父级分类 = item;
-                            model.子级分类 = new ObservableCollection<GoodsTypeQuery>();
-
-                            Items_上级分类.Add(model);
-                        }
-                    }
-
-                    // Runs after every parent exists, so row order does not matter: "001002" goes
-                    // under "001". Codes of other lengths, or six-character codes without a
-                    // matching parent, appear nowhere, and a child is added to every entry sharing
-                    // its prefix.
-                    foreach (var item in res)
-                    {
-                        if (item.分类编号.Length == 6)
-                        {
-                            foreach (var model in Items_上级分类)
-                            {
-                                var strs = item.分类编号.Substring(0, 3);
-                                if (model.父级分类.分类编号.Equals(strs))
-                                {
-                                    model.子级分类.Add(item);
-                                }
-                            }
-                        }
-                    }
+                    // The tree is complete before the old one is replaced.
+                    var tree = Build_分类树(res);
+                    Show_分类树(tree);
                 });
             }
         }
@@ -214,18 +192,9 @@
             {
                 return new Command(async (obj) =>
                 {
-                    // Recreated if refresh nulled it, then cleared and refilled in place so bound
-                    // views keep the same collection.
-                    if (Items_下级分类 == null)
-                        Items_下级分类 = new ObservableCollection<GoodsTypeQuery>();
-                    Items_下级分类.Clear();
-
-                    // Cleared first so a later edit cannot target a child of the previously
-                    // selected parent.
-                    SelectNow_下级分类 = null;
-                    // The parameter must be a GoodsType上级; any other type makes the cast throw.
-                    SelectNow_上级分类 = (GoodsType上级)obj;
-                    ToolHepler.AddRange(Items_下级分类, SelectNow_上级分类.子级分类);
+                    // The parameter must be a GoodsType上级 or null; any other type makes the cast
+                    // throw. Null means that the view no longer has a selected entry.
+                    Select_上级分类((GoodsType上级)obj);
                 });
             }
         }
@@ -262,7 +231,7 @@
             this.IsShowCreate = true;
             this.IsShowEdit = true;
 
-            // Created before the refresh, which otherwise sets up the top list itself; the
+            // Created before the refresh, so both lists exist even if the first load fails; the
             // subscription comes last.
             Items_上级分类 = new ObservableCollection<GoodsType上级>();
             Items_下级分类 = new ObservableCollection<GoodsTypeQuery>();
@@ -274,6 +243,106 @@
         }
         #endregion
 
+        #region 分类树
+        /// <summary>
+        /// Turns the loaded rows into top-level entries with their children. It fills a list of its
+        /// own, so nothing on screen changes while the tree is being built.
+        /// </summary>
+        private List<GoodsType上级> Build_分类树(ObservableCollection<GoodsTypeQuery> rows)
+        {
+            var tree = new List<GoodsType上级>();
+            // First pass: only codes of exactly three characters become top-level entries,
+            // e.g. "001".
+            foreach (var item in rows)
+            {
+                if (item.分类编号.Length == 3)
+                {
+                    var model = new GoodsType上级();
+                    model.父级分类 = item;
+                    model.子级分类 = new ObservableCollection<GoodsTypeQuery>();
+
+                    tree.Add(model);
+                }
+            }
+
+            // Runs after every parent exists, so row order does not matter: "001002" goes under
+            // "001". Codes of other lengths, or six-character codes without a matching parent,
+            // appear nowhere, and a child is added to every entry sharing its prefix.
+            foreach (var item in rows)
+            {
+                if (item.分类编号.Length == 6)
+                {
+                    var strs = item.分类编号.Substring(0, 3);
+                    foreach (var model in tree)
+                    {
+                        if (model.父级分类.分类编号.Equals(strs))
+                        {
+                            model.子级分类.Add(item);
+                        }
+                    }
+                }
+            }
+            return tree;
+        }
+
+        /// <summary>
+        /// Replaces the tree on screen and selects the same categories again in the new one.
+        /// </summary>
+        private void Show_分类树(List<GoodsType上级> tree)
+        {
+            // Remembered first, because emptying a list can make the view report a lost selection.
+            var old上级 = SelectNow_上级分类;
+            var old下级 = SelectNow_下级分类;
+
+            if (Items_上级分类 == null)
+                Items_上级分类 = new ObservableCollection<GoodsType上级>();
+            Items_上级分类.Clear();
+            foreach (var model in tree)
+            {
+                Items_上级分类.Add(model);
+            }
+
+            // The child comes last, since selecting a parent always clears the child selection.
+            var now上级 = Find_上级分类(tree, old上级);
+            Select_上级分类(now上级);
+            SelectNow_下级分类 = Find_下级分类(now上级, old下级);
+        }
+
+        /// <summary>
+        /// Selects a top-level entry and shows its children; null selects nothing.
+        /// </summary>
+        private void Select_上级分类(GoodsType上级 model)
+        {
+            // Cleared first so a later edit cannot target a child of the previously selected
+            // parent.
+            SelectNow_下级分类 = null;
+            // Set before the list is filled: if the view answers by running the selection command
+            // again, the refill below still leaves every child in the list only once.
+            SelectNow_上级分类 = model;
+
+            if (Items_下级分类 == null)
+                Items_下级分类 = new ObservableCollection<GoodsTypeQuery>();
+            Items_下级分类.Clear();
+            if (model != null)
+                ToolHepler.AddRange(Items_下级分类, model.子级分类);
+        }
+
+        // Both lookups go by 分类ID, because the 分类编号 of a category may have been edited.
+        private GoodsType上级 Find_上级分类(List<GoodsType上级> tree, GoodsType上级 previous)
+        {
+            if (previous == null)
+                return null;
+            return tree.FirstOrDefault(o => object.Equals(o.父级分类.分类ID, previous.父级分类.分类ID));
+        }
+
+        private GoodsTypeQuery Find_下级分类(GoodsType上级 parent, GoodsTypeQuery previous)
+        {
+            if (parent == null || previous == null)
+                return null;
+            return parent.子级分类.FirstOrDefault(o => object.Equals(o.分类ID, previous.分类ID));
+        }
+        #endregion
+
         #region 消息事件
         void do_注销消息订阅()
         {
@@ -283,8 +352,8 @@
         {
             MessagingCenter.Subscribe<EditGoodsClassViewModel>(this, "RefreshGoodsType", (EditGoodsClassViewModel sender) =>
             {
-                // Every message reruns the full refresh, which also empties the child list until a
-                // parent is selected again.
+                // Every message reruns the full refresh, which keeps the selected parent and
+                // refills its child list, so a saved category shows up at once.
                 RefreshGoodsClass_Command.Execute(null);
             });
         }
